The service tests spell out the same report JSON by hand in many places. The echo handler's fallback reply, each expected request body in both verb tests, and the monitored test's payload all repeat the `{"name":...}` shape as raw string literals. The expected request lists repeat the full tuple for every call, body included.

These tests should state only the verb, the path and the report name. The JSON shape should be written down in one place. Then a change to how a report serializes is fixed once, and each expectation reads as the call it describes. Every check must stay as strict as it is now.

The test class works against a handler that records every request it sees. Each recorded request is a tuple of verb, path and body string. The two verb tests compare that record with an array of tuples built inline. Every body entry in those arrays is a raw string literal shaped like `{"name":"saved"}`, `{"name":"posted"}` or `{"name":"put"}`. The `Echo` handler falls back to another literal of the same shape, `{"name":"census"}`. The monitored test declares that same literal again as its `json` constant. So the one fact of how a named report looks on the wire is written out seven times, and the two verb tests copy the same four expectations almost word for word.

This repetition is more than untidy. The name in each literal has to match the name passed to `new Report(...)` a few lines above it, and nothing ties the two together except care when copying. If someone adds another verb case, they must write the JSON by hand again. If the JSON shape ever changes, every copy has to be found and changed.

I want one helper that turns a report name into the JSON for that report. I call it `ReportJson`, and it uses a raw interpolated string, `$$"""{"name":"{{name}}"}"""`. The double dollar keeps the single braces of the JSON literal, and `{{name}}` is the only hole, so the file's raw-string style stays. A second helper, `Sent`, takes a verb, a path and an optional report name. It returns the tuple the handler records, with a null body when no name is given. With both in place, an expected list reads as `Sent(HttpMethod.Put, "/reports/1", "put")` and `Sent(HttpMethod.Delete, "/reports/1")`, which is how a reader thinks about the call.

I considered a single shared helper that drives the GET, POST, PUT and DELETE sequence against both services. It would remove more duplication. But `BffApiService` is used through `IBffApiService`, and `BffUnauthenticatedApiService` is built directly. I would have to assume the two share a contract, and nothing here shows that they do. The authenticated test also has an extra typed POST in the middle, so its expected list differs. Shared expectation builders give most of the gain and make no assumption about the service types.

I also thought about having `Sent` take a `Report` and read its name. That would depend on the name of a property on a type defined elsewhere in the test project, probably `Name`, but I would rather not rely on it. A plain string name is enough, and it matches what the call sites already pass to `new Report(...)`.

The checks must stay as strict as they are. `ReportJson("saved")` gives exactly `{"name":"saved"}`, the same seventeen-or-so characters the literal held. The expected arrays still compare element by element with `handler.Requests`. `Sent` returns a tuple with element names, but a named tuple is the same `ValueTuple<HttpMethod, string, string?>` as the unnamed one. So the array keeps its declared type `new (HttpMethod, string, string?)[]`, and the equality is unchanged.

Here are two examples. Under the present code, the first test's fourth expectation is `(HttpMethod.Put, "/reports/1", """{"name":"put"}""")`. Under the new code it is `Sent(HttpMethod.Put, "/reports/1", "put")`, which builds the same three values. The GET expectation is `(HttpMethod.Get, "/reports/1", null)` today and `Sent(HttpMethod.Get, "/reports/1")` afterwards. The name defaults to null, so the body stays null.

The monitored test needs one small adjustment. `ReportJson` is a method call, so `json` can no longer be a `const` and becomes a `var`. Its value is still `{"name":"census"}`. The comment beside it says the JSON is seventeen ASCII characters, and that stays true: the brace, the quoted key, the colon, the quoted census and the closing brace still add up to seventeen. The assertion that compares `json.Length` with `ResponseSizeBytes` keeps its meaning unchanged.

The `Echo` handler's fallback becomes `ReportJson("census")`. Its summary comment already says it gives a fixed report, which is still accurate, so only the wording needs a small touch to mention that the report is named census. The `Bad Request` body in the refusing handler is not a report. It stays a literal and goes through the existing `Json` helper, which probably comes from `BffHandler` through the static import.

Nothing outside this class relies on these private helpers, and no test name, assertion or count changes. The logger still expects five lines for five calls. The 400 reply still must throw `HttpRequestException`. The monitored timings keep their 190 millisecond bounds.

@@ -9,11 +9,23 @@
 public class ServicesTests
 {
     /// <summary>
-    /// The reply echoes the request body when there is one and otherwise gives a fixed report, so
-    /// GET reads census and POST reads back what it sent.
+    /// The reply echoes the request body when there is one and otherwise gives a fixed report
+    /// named census, so GET reads census and POST reads back what it sent.
     /// </summary>
     private static BffHandler Echo() => new(request =>
-        Json(request.Content?.ReadAsStringAsync().Result is { Length: > 0 } body ? body : """{"name":"census"}"""));
+        Json(request.Content?.ReadAsStringAsync().Result is { Length: > 0 } body ? body : ReportJson("census")));
+
+    /// <summary>
+    /// The JSON that a report with the given name is sent and received as.
+    /// </summary>
+    private static string ReportJson(string name) => $$"""{"name":"{{name}}"}""";
+
+    /// <summary>
+    /// One request as the handler records it: the verb, the path, and the JSON of the report with
+    /// the given name, or no body when no name is given.
+    /// </summary>
+    private static (HttpMethod Method, string Path, string? Body) Sent(HttpMethod method, string path, string? reportName = null) =>
+        (method, path, reportName is null ? null : ReportJson(reportName));
 
     [Fact]
     public async Task BffApiService_sends_each_verb_and_reads_the_reply()
@@ -30,11 +42,11 @@
 
         Assert.Equal(new (HttpMethod, string, string?)[]
         {
-            (HttpMethod.Get, "/reports/1", null),
-            (HttpMethod.Post, "/reports", """{"name":"saved"}"""),
-            (HttpMethod.Post, "/reports", """{"name":"posted"}"""),
-            (HttpMethod.Put, "/reports/1", """{"name":"put"}"""),
-            (HttpMethod.Delete, "/reports/1", null),
+            Sent(HttpMethod.Get, "/reports/1"),
+            Sent(HttpMethod.Post, "/reports", "saved"),
+            Sent(HttpMethod.Post, "/reports", "posted"),
+            Sent(HttpMethod.Put, "/reports/1", "put"),
+            Sent(HttpMethod.Delete, "/reports/1"),
         }, handler.Requests);
         // There are five calls and five lines, one per call.
         Assert.Equal(5, logger.Lines.Count);
@@ -56,17 +68,17 @@
 
         Assert.Equal(new (HttpMethod, string, string?)[]
         {
-            (HttpMethod.Get, "/reports/1", null),
-            (HttpMethod.Post, "/reports", """{"name":"posted"}"""),
-            (HttpMethod.Put, "/reports/1", """{"name":"put"}"""),
-            (HttpMethod.Delete, "/reports/1", null),
+            Sent(HttpMethod.Get, "/reports/1"),
+            Sent(HttpMethod.Post, "/reports", "posted"),
+            Sent(HttpMethod.Put, "/reports/1", "put"),
+            Sent(HttpMethod.Delete, "/reports/1"),
         }, handler.Requests);
     }
 
     [Fact]
     public async Task Monitored_get_returns_the_reply_with_its_metrics()
     {
-        const string json = """{"name":"census"}""";
+        var json = ReportJson("census");
         // The headers arrive after 200 ms, and the body arrives 200 ms after that.
         var handler = new BffHandler(request => request.RequestUri!.AbsolutePath == "/reports/1"
             ? new HttpResponseMessage { Content = new SlowContent(json, TimeSpan.FromMilliseconds(200)) }
